When a custom action is cancelled while it runs, the user gets no closing message: progress simply stops, and the chat history for that run has no end. A run that breaks off because something inside it timed out can go silent in the same way and is logged as a cancellation nobody asked for. Every run should close with a message, live and in history. A cancelled run should end with the failed status and the text "The process was cancelled."; a break-off without a cancellation request should be reported and logged like any other failure.

The background work has two ways of ending badly, and they are treated very differently. A general exception is logged as an error and then sent as a closing message with TaskStatus.Failed and the text "Failed: " plus the exception message. An OperationCanceledException lands in its own catch, which writes one information log line and nothing else. The comment there says so openly: the history for the task has no closing entry. Whoever follows the chat sees the last progress line and cannot tell a stopped run from a slow one.

That catch is also wider than its log text claims. It takes every OperationCanceledException, whether or not the task's own CancellationTokenSource was asked to stop. Timeouts in .NET libraries commonly surface as TaskCanceledException, which derives from that type, so a timeout during the action would be logged as "Custom action cancelled" and then vanish. The exception type alone is not enough; I also need to check taskState.CancellationTokenSource.IsCancellationRequested.

There is a quieter path too. An async stream may respond to cancellation by just ending rather than throwing. Then control reaches the normal closing message with success still false, and the text is "Execution failed.", which misleads someone who stopped the run on purpose. I don't know which of the two the service does, so both paths should give the same wording. I keep that wording in one constant so they cannot drift apart.

For the status I stay with TaskStatus.Failed. A separate cancelled status would read better, but it probably reaches clients and stored messages, and I would have to check that each of them copes with it. Failed is already what a run without success reports, so the text carries the difference. I leave the mood as it is on the other closing messages, since changing it is a separate question.

For the structure, I could give the cancellation catch its own send, but that send needs the same protective try as the one in the general catch, because an exception escaping there would be lost with the discarded task. Two copies of that block are worse than one. So I fold both cases into the general catch, decide once whether this is a real cancellation, and let that decision pick the log call and the message text. The existing guarded send then serves both. The information-level line for real cancellations stays, and other exceptions keep their error log.

Take a run whose token is cancelled, so that the stream throws OperationCanceledException. Today that gives one information line and no message; afterwards it gives the same line plus a Failed message reading "The process was cancelled." Take instead a TaskCanceledException with the message "A task was canceled." while no cancellation was requested. Today it gives the same lone information line; afterwards it gives an error log and a Failed message reading "Failed: A task was canceled."

Some edges need care. If the stream ends normally with success already true and cancellation arrives late, the completed text must win, so success is tested first. If cancellation was requested but a different exception surfaces, such as an InvalidOperationException, it stays a failure with its own message, because hiding a real fault behind a cancellation text would hurt diagnosis. If sending the cancellation message itself fails, the inner catch logs it as it does for failures today. The summary at the top of the file should also mention how a cancelled run closes.

Tests should pin down four endings: a thrown cancellation with the token cancelled, a stream that ends quietly with the token cancelled, an OperationCanceledException with the token untouched, and a success followed by a late cancellation. Each should check the status and text of the last message, and the first and third should check the log level as well. The class is registered as a scoped IChatCommandProcessor, and since I add no dependency, that registration keeps working as it stands.

@@ -5,7 +5,8 @@
  * every later message. The background loop streams results from ExecuteReservationActionAsync and
  * hands each one to SendTaskMessageAsync. That method records the message in the task state,
  * pushes it to the client group named by the task id, and stores it in chat history. A closing
- * Completed or Failed message follows, and CompletedAt is stamped in every outcome.
+ * Completed or Failed message follows, where a cancelled run closes as Failed with its own text.
+ * CompletedAt is stamped in every outcome.
  */
 using Microsoft.Extensions.Logging;
 using BrivoLio;
@@ -157,7 +158,13 @@
                         success = true;
                 }
 
-                var message = success ? "The process completed successfully." : "Execution failed.";
+                // A stream that stops quietly on cancellation ends here without an exception, so it
+                // gets the cancellation text too. A success already reached keeps its own text.
+                var message = success
+                    ? "The process completed successfully."
+                    : taskState.CancellationTokenSource.IsCancellationRequested
+                        ? CancelledMessage
+                        : "Execution failed.";
                 // The closing message passes the Success mood whether the status is Completed or
                 // Failed.
                 await SendTaskMessageAsync(
@@ -168,18 +175,23 @@
                     "Custom action completed: TaskId={TaskId}, ActionId={ActionId}",
                     taskId, commandData.ActionId);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation only logs. No Failed message is sent, so the history for this task
-                // has no closing entry.
-                _logger.LogInformation("Custom action cancelled: TaskId={TaskId}", taskId);
-            }
             catch (Exception ex)
             {
-                _logger.LogError(
-                    ex,
-                    "Custom action failed: TaskId={TaskId}, ActionId={ActionId}",
-                    taskId, commandData.ActionId);
+                // Only a cancellation requested for this task counts as cancelled. Any other
+                // OperationCanceledException, such as a timeout in a dependency, is a failure.
+                var cancelled = ex is OperationCanceledException &&
+                                taskState.CancellationTokenSource.IsCancellationRequested;
+                if (cancelled)
+                {
+                    _logger.LogInformation("Custom action cancelled: TaskId={TaskId}", taskId);
+                }
+                else
+                {
+                    _logger.LogError(
+                        ex,
+                        "Custom action failed: TaskId={TaskId}, ActionId={ActionId}",
+                        taskId, commandData.ActionId);
+                }
 
                 try
                 {
@@ -187,7 +199,7 @@
                     // otherwise leave the discarded task unobserved and never be logged.
                     await SendTaskMessageAsync(
                         taskId, chatId, taskState,
-                        TaskStatus.Failed, $"Failed: {ex.Message}", ProcessingNotificationMoodEnum.Success, workContext.WorkSessionId, innerContext).ConfigureAwait(false);
+                        TaskStatus.Failed, cancelled ? CancelledMessage : $"Failed: {ex.Message}", ProcessingNotificationMoodEnum.Success, workContext.WorkSessionId, innerContext).ConfigureAwait(false);
                 }
                 catch (Exception sendEx)
                 {
@@ -271,6 +283,11 @@
             taskId, status);
     }
 
+    /// <summary>
+    /// Closing message text of a run that was stopped through its cancellation token.
+    /// </summary>
+    private const string CancelledMessage = "The process was cancelled.";
+
     private readonly ITaskRegistry _taskRegistry;
     private readonly IClientNotifier _clientNotifier;
     private readonly IChatRepository _chatRepository;
